The OData extension tests mostly check only how a query URI ends. The cases for `$filter` and `$select` would still pass if the query went to the wrong entity set, or if a stray option stood in front of the expected text. Each case should pin the complete unescaped URI: the root, the entity set and exactly the expected options, with nothing extra. There should also be a case showing that queries built one after another from the same entity set do not carry options over from each other. No existing expectation may become weaker.

Each test here turns a query into its URI, unescapes it through `Query` and hands the result to `Assert.EndsWith`. That proves the last part of the text is right and says nothing about what comes before it. For most cases the expected string starts at `$filter=` or `$select=`, so the entity set and anything between it and that option go unchecked. The case for `CrossCompany` without a predicate is the exception: its expected text begins with `LegalEntities?`, so it already rules out an extra option in front.

The gap matters because this is exactly where a query builder can go wrong. Suppose the projection `new Customer { Name = c.Name }` on `Customers` came out as `http://127.0.0.1/data/Customers?$filter=(Name eq 'X')&$select=Name`. The present check looks for the ending `$select=Name`, finds it and passes, although a filter nobody asked for would narrow the rows. With the whole text compared, the expected value is `http://127.0.0.1/data/Customers?$select=Name`, the two strings differ, and the test fails.

The entity set has the same problem. If the filter on `FormulaId` were attached to some other set, the ending `$filter=(FormulaId IN ('F-1','F-2'))&cross-company=true` would be just as present, and the case would stay green. Under the new comparison the text has to read `http://127.0.0.1/data/FormulaHeadersAndVersions?` and then those options, so a wrong set shows up at once.

I put the comparison in one helper, `AssertQuery`, which takes the entity set, the options and the query. It joins the root, a slash, the set, a question mark and the options, and requires equality with the unescaped URI. Writing the full address into every expected string would check the same thing, but it would bury the interesting part of lines that are already long. Switching to `Assert.Contains` or adding a second check for the set name would still leave room for surplus options between the two pieces.

The root then appears in two places, the context and the expected text, so it becomes the constant `Root` and both use it. I considered taking the expected prefix from the entity set query's own `ToString()`, which would avoid spelling out set names. However, that would compare the library with itself, and it would lose the literal `LegalEntities` that the predicate-free case pins today. Literal names keep every expectation readable, and none gets weaker: a string equal to the full expected text necessarily ends with the old expected text.

There is a smaller gain in strictness. The two-string form of `Assert.EndsWith` in xUnit compares by the current culture, whereas `Assert.Equal` on strings is ordinal by default. OData query text is protocol text, where each character counts, so the ordinal comparison is the right one and does not depend on the machine's regional settings.

Comparing everything also makes a further case worthwhile. The context is one static object, so all tests start from the same entity sets, and each extension call ought to produce a new query and leave its source alone. The new test takes `Context.LegalEntities` once, builds a filtered query from it, then a plain cross-company one, then a selection. If the filter stuck to the source, the last query would read `LegalEntities?$filter=(LegalEntityId eq 'A')&cross-company=true&$select=LegalEntityId`, and a check of the ending alone would accept that. The whole comparison expects just `LegalEntities?$select=LegalEntityId`.

Two assumptions deserve care. The full text relies on the client library placing a single slash between the root and the set, and on each context property carrying the name of its entity set. The first is how the client composes addresses from a root without a trailing slash, and the second is probably true of the generated context, as the existing `LegalEntities?` expectation suggests. Both should be confirmed by running the suite, because a mismatch would point at the expected prefix and not at the extension methods.

Unescaping stays as it is, so these tests still say nothing about whether a character was percent-encoded correctly; that is a separate question, and expected strings with plain quotes and spaces are worth keeping. The opening comment says the tail is compared, which stops being true, so it has to describe the whole comparison and mention the new case. The filter and select texts themselves, and the lambdas that produce them, carry over unchanged.

@@ -1,10 +1,10 @@
 /*
  * Checks the OData query text that the VALRILIA.OData extension methods build from LINQ
  * expressions, without sending any request. Each test builds a query on a shared Resources
- * context, turns it into its URI string, unescapes that string and compares the tail with the
- * expected $filter or $select text. The cases cover the company clause, quote doubling, list
- * membership turned into IN, negation, null, arithmetic and the projection shapes that $select
- * accepts.
+ * context, turns it into its URI string, unescapes that string and compares the whole of it with
+ * the root, the entity set and the query options expected there. The cases cover the company
+ * clause, quote doubling, list membership turned into IN, negation, null, arithmetic, the
+ * projection shapes that $select accepts and several queries built from one entity set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,27 @@
         /// The loopback root only gives the queries an absolute base URI; the tests just turn
         /// queries into text and send nothing to it.
         /// </summary>
-        private static readonly Resources Context = new Resources(new Uri("http://127.0.0.1/data"));
+        private const string Root = "http://127.0.0.1/data";
+
+        /// <summary>
+        /// One context serves all tests, so a query must never change the entity set it starts from.
+        /// </summary>
+        private static readonly Resources Context = new Resources(new Uri(Root));
 
         /// <summary>
         /// The query's URI is percent-encoded, so it is unescaped to let the expected strings keep
         /// plain quotes, spaces and parentheses.
         /// </summary>
         private static string Query(object query) => Uri.UnescapeDataString(query.ToString());
+
+        /// <summary>
+        /// Compares the whole URI and not just its end, so that a wrong entity set or a stray option
+        /// in front of the expected ones fails the test.
+        /// </summary>
+        private static void AssertQuery(string entitySet, string options, object query)
+        {
+            Assert.Equal(Root + "/" + entitySet + "?" + options, Query(query));
+        }
 
         [Fact]
         public void FilterCrossCompanyPutsTheCompanyFirstAndQuotesStrings()
@@ -40,7 +54,7 @@
             // The company 'o'ne' becomes 'o''ne' and SO'1 becomes 'SO''1', because OData doubles a
             // quote inside a string literal; the company test comes first and the caller's
             // predicate follows in parentheses.
-            Assert.EndsWith("$filter=dataAreaId eq 'o''ne' and ((SalesOrderNumber eq 'SO''1') and (OrderingCustomerAccountNumber ne 'C-1'))&cross-company=true", Query(query));
+            AssertQuery("SalesOrderHeaders", "$filter=dataAreaId eq 'o''ne' and ((SalesOrderNumber eq 'SO''1') and (OrderingCustomerAccountNumber ne 'C-1'))&cross-company=true", query);
         }
 
         [Fact]
@@ -50,7 +64,7 @@
 
             var query = Context.LegalEntities.CrossCompany(x => ids.Contains(x.LegalEntityId));
 
-            Assert.EndsWith("$filter=(LegalEntityId IN ('A','B'))&cross-company=true", Query(query));
+            AssertQuery("LegalEntities", "$filter=(LegalEntityId IN ('A','B'))&cross-company=true", query);
         }
 
         [Fact]
@@ -58,7 +72,7 @@
         {
             // With no predicate there is no $filter at all, so the URI ends with only the
             // cross-company option.
-            Assert.EndsWith("LegalEntities?cross-company=true", Query(Context.LegalEntities.CrossCompany()));
+            AssertQuery("LegalEntities", "cross-company=true", Context.LegalEntities.CrossCompany());
         }
 
         [Fact]
@@ -69,20 +83,32 @@
             string none = null;
             var ids = new[] { "F-1", "F-2" };
 
-            Assert.EndsWith("$filter=((not IsApproved) and (FormulaId eq null))&cross-company=true", Query(Context.FormulaHeadersAndVersions.CrossCompany(x => !x.IsApproved && x.FormulaId == none)));
-            Assert.EndsWith("$filter=(FormulaId IN ('F-1','F-2'))&cross-company=true", Query(Context.FormulaHeadersAndVersions.CrossCompany(x => ids.Contains(x.FormulaId))));
-            Assert.EndsWith("$filter=((FormulaBatchSize add 1) gt 5)&cross-company=true", Query(Context.FormulaHeadersAndVersions.CrossCompany(x => x.FormulaBatchSize + 1 > 5)));
+            AssertQuery("FormulaHeadersAndVersions", "$filter=((not IsApproved) and (FormulaId eq null))&cross-company=true", Context.FormulaHeadersAndVersions.CrossCompany(x => !x.IsApproved && x.FormulaId == none));
+            AssertQuery("FormulaHeadersAndVersions", "$filter=(FormulaId IN ('F-1','F-2'))&cross-company=true", Context.FormulaHeadersAndVersions.CrossCompany(x => ids.Contains(x.FormulaId)));
+            AssertQuery("FormulaHeadersAndVersions", "$filter=((FormulaBatchSize add 1) gt 5)&cross-company=true", Context.FormulaHeadersAndVersions.CrossCompany(x => x.FormulaBatchSize + 1 > 5));
         }
 
         [Fact]
         public void SelectTakesMemberNamesOfEachProjectionShape()
         {
-            Assert.EndsWith("$select=DataAreaId,CustomerAccount", Query(Context.Customers.AddSelectOption(c => new { c.DataAreaId, c.CustomerAccount })));
-            Assert.EndsWith("$select=LegalEntityId", Query(Context.LegalEntities.AddSelectOption(l => l.LegalEntityId)));
-            Assert.EndsWith("$select=Name", Query(Context.Customers.AddSelectOption(c => new Customer { Name = c.Name })));
+            AssertQuery("Customers", "$select=DataAreaId,CustomerAccount", Context.Customers.AddSelectOption(c => new { c.DataAreaId, c.CustomerAccount }));
+            AssertQuery("LegalEntities", "$select=LegalEntityId", Context.LegalEntities.AddSelectOption(l => l.LegalEntityId));
+            AssertQuery("Customers", "$select=Name", Context.Customers.AddSelectOption(c => new Customer { Name = c.Name }));
             // A method call is none of the three shapes above, so no member names can be taken and
             // the selection falls back to every column.
-            Assert.EndsWith("$select=*", Query(Context.Customers.AddSelectOption(c => c.Name.ToUpper())));
+            AssertQuery("Customers", "$select=*", Context.Customers.AddSelectOption(c => c.Name.ToUpper()));
+        }
+
+        [Fact]
+        public void QueriesFromOneEntitySetDoNotShareOptions()
+        {
+            var source = Context.LegalEntities;
+
+            // Each call starts from the bare entity set again, so the filter of the first query
+            // must not show up in the two that follow.
+            AssertQuery("LegalEntities", "$filter=(LegalEntityId eq 'A')&cross-company=true", source.CrossCompany(x => x.LegalEntityId == "A"));
+            AssertQuery("LegalEntities", "cross-company=true", source.CrossCompany());
+            AssertQuery("LegalEntities", "$select=LegalEntityId", source.AddSelectOption(l => l.LegalEntityId));
         }
     }
 }
